The symbol overview main tab is handed the view it should bind, but it finds its shared cards through the fragment's own lookup and ignores that view. If the fragment's current view is not yet set, or is a different one, the cards are silently skipped, or the wrong instances are bound, and the tab shows cards without data or with the wrong visibility. Every shared card, for both its view model and its visibility, should be taken from the view being bound. Cards absent from that view must still be skipped without error.

CreateBindings receives a view and passes it straight to base.CreateBindings(view, bindingSet). After that call the argument is never used again here. Each shared card comes from a private property such as ChartCardView or NewsCardView, and each of those calls an unqualified FindViewById, a member the fragment inherits. So the method is told which view to bind, and then asks the fragment, not that view, where the cards are.

That works only while the inherited lookup searches the same view that was passed in. Nothing in these lines makes that so. The inherited FindViewById probably goes through the fragment's current View, or possibly through the activity; I still have to check which. Either way the result depends on state outside the method, although the right root is already in hand as a parameter.

The first way this goes wrong is timing. On Android a fragment's View is assigned only after OnCreateView returns. If bindings are created while the layout is being inflated, a lookup through that property has nothing to search. The comment above the BindCard calls says a missing card is skipped, so the failure makes no noise: no exception, only cards that never receive a view model.

The second is a mismatched root. The resource ids belong to this base class, and both the quick trade tab and the regular trade tab derive from it, so the same SymbolOverviewMainTab ids are looked up for either one. A lookup wider than the tab's own view could return a card from the other tab, or from a view that is being replaced. Searching inside the supplied view rules that out by construction.

Take the news card, with a supplied view that contains it while the fragment's current view is still unset. If the inherited lookup goes through that current view, NewsCardView yields null today, so both the BindCard call and the BindCardVisibility call do nothing and the card keeps whatever visibility its layout gives it. With the lookup done on the supplied view, the card is found, gets SymbolOverviewNewsCardViewModel, and its visibility follows IsVisible.

Now take a supplied view whose layout has no leverage card. Today LeverageCardView gives null and the card is skipped. Afterwards view.FindViewById with the same id also gives null, and the card is skipped just the same. That tolerance matters, because each derived tab has its own layout and may leave a card out; the comment on the leverage lookup already says the id must be present for the card to be bound.

The smallest shape that fixes this is to turn each property into a static method that takes the view and calls FindViewById on it. A property cannot take an argument, so it cannot be told which root to search. Making the methods static is useful in itself: a static method cannot fall back to the fragment's inherited lookup, so a later edit that drops the qualifier by mistake would not compile.

I considered storing the supplied view in a field and leaving the properties as they are. That would change fewer lines, but it would add a reference that has to be cleared when the fragment drops its view, and the lookups would again depend on hidden state, which is the very thing that is wrong now. Passing the view at each call keeps its lifetime inside CreateBindings.

Another option is to hand only the resource id and the view to the binding helpers and let them do the lookup. Then the concrete card type would no longer arrive through the argument, and each call would have to spell out its type arguments, card view model type included. Keeping one lookup per card, each returning its own type, leaves the binding calls reading almost as they do now and preserves the pairing between card and view model.

The visibility calls must change together with the view model calls. If only the first group moved to the supplied view, a sentiments card could receive its view model on one instance while its visibility was driven on another. Both TopSentimentsCardView and BottomSentimentsCardView are looked up in each group, so all of those calls should use the same root. The source expressions and the two sentiments converters stay exactly as they are.

A card with a visibility binding is still looked up twice, once per group. I leave that alone: both lookups now search the same view, so they agree, and the cost is small. Two comments do need to follow the code. The opening description says card views are fetched through private properties, and the comment on the first lookup describes a property calling FindViewById; both should now say that the supplied view is what gets searched.

For callers the signature and the order of bindings do not move. Both derived tabs override CreateBindings and pass their view on to the base call, so they need no change. When the fragment's lookup already reaches the supplied view, the same cards are found as before. The one stricter point is that the supplied view must be a real one, since the lookups now call a method on it; for a tab that is inflating its layout that should always hold. Whether the derived tabs find their own main card by the old route is worth checking separately.

A test should call CreateBindings with an inflated layout while the fragment's own view is unset or is a different instance, and assert that the cards inside the supplied layout receive their view models. It should also check that news, description and autochartists follow IsVisible on those same instances, that at most one sentiments place shows, and that a layout without the leverage card binds the rest without throwing.

@@ -2,8 +2,8 @@
  * Binds the shared cards of the symbol overview main tab for any view model derived from
  * SymbolOverviewMainTabViewModelBase. CreateBindings first adds the base bindings, then points
  * each card view at its card view model through BindCard. It then binds visibility, through
- * BindCardVisibility, for the cards that carry it. Card views are fetched by resource id through
- * private properties, and both helpers do nothing when the lookup gives null.
+ * BindCardVisibility, for the cards that carry it. Card views are looked up by resource id in the
+ * view that CreateBindings is given, and both helpers do nothing when the lookup gives null.
  */
 using System;
 using System.ComponentModel;
@@ -32,32 +32,33 @@
         {
             base.CreateBindings(view, bindingSet);
 
-            // A card missing from the layout is skipped; the same sentiments view model feeds the
-            // top and the bottom sentiments card.
-            BindCard(bindingSet, ChartCardView, vm => vm.SymbolOverviewChartCardViewModel);
-            BindCard(bindingSet, TopSentimentsCardView, vm => vm.SymbolOverviewSentimentsCardViewModel);
-            BindCard(bindingSet, BottomSentimentsCardView, vm => vm.SymbolOverviewSentimentsCardViewModel);
-            BindCard(bindingSet, MarketDepthCardView, vm => vm.SymbolOverviewMarketDepthCardViewModel);
-            BindCard(bindingSet, NewsCardView, vm => vm.SymbolOverviewNewsCardViewModel);
-            BindCard(bindingSet, SymbolDescriptionCardView, vm => vm.SymbolOverviewSymbolDescriptionCardViewModel);
-            BindCard(bindingSet, AutochartistsCardView, vm => vm.SymbolOverviewAutochartistsCardViewModel);
-            BindCard(bindingSet, DetailsCardView, vm => vm.SymbolOverviewDetailsCardViewModel);
-            BindCard(bindingSet, TradeStatisticsCardView, vm => vm.SymbolOverviewTradeStatisticsCardViewModel);
-            BindCard(bindingSet, MarketHoursCardView, vm => vm.SymbolOverviewMarketHoursCardViewModel);
-            BindCard(bindingSet, LeverageCardView, vm => vm.SymbolOverviewLeverageCardViewModel);
+            // The cards are looked up in the view being bound, not through the fragment, whose own
+            // view may be unset or another one at this point. A card missing from that view is
+            // skipped; the same sentiments view model feeds the top and the bottom sentiments card.
+            BindCard(bindingSet, FindChartCardView(view), vm => vm.SymbolOverviewChartCardViewModel);
+            BindCard(bindingSet, FindTopSentimentsCardView(view), vm => vm.SymbolOverviewSentimentsCardViewModel);
+            BindCard(bindingSet, FindBottomSentimentsCardView(view), vm => vm.SymbolOverviewSentimentsCardViewModel);
+            BindCard(bindingSet, FindMarketDepthCardView(view), vm => vm.SymbolOverviewMarketDepthCardViewModel);
+            BindCard(bindingSet, FindNewsCardView(view), vm => vm.SymbolOverviewNewsCardViewModel);
+            BindCard(bindingSet, FindSymbolDescriptionCardView(view), vm => vm.SymbolOverviewSymbolDescriptionCardViewModel);
+            BindCard(bindingSet, FindAutochartistsCardView(view), vm => vm.SymbolOverviewAutochartistsCardViewModel);
+            BindCard(bindingSet, FindDetailsCardView(view), vm => vm.SymbolOverviewDetailsCardViewModel);
+            BindCard(bindingSet, FindTradeStatisticsCardView(view), vm => vm.SymbolOverviewTradeStatisticsCardViewModel);
+            BindCard(bindingSet, FindMarketHoursCardView(view), vm => vm.SymbolOverviewMarketHoursCardViewModel);
+            BindCard(bindingSet, FindLeverageCardView(view), vm => vm.SymbolOverviewLeverageCardViewModel);
 
             // The cards whose view model says whether it has anything to show; the sentiments one
             // shows at most one of its two places.
-            BindCardVisibility(bindingSet, TopSentimentsCardView, vm => vm.SymbolOverviewSentimentsCardViewModel.Visibility, SymbolInfoTopSentimentsCardViewVisibilityConverter.Instance);
+            BindCardVisibility(bindingSet, FindTopSentimentsCardView(view), vm => vm.SymbolOverviewSentimentsCardViewModel.Visibility, SymbolInfoTopSentimentsCardViewVisibilityConverter.Instance);
             // Both sentiments places read the same Visibility value; the top and bottom converters
             // decide which place shows.
-            BindCardVisibility(bindingSet, BottomSentimentsCardView, vm => vm.SymbolOverviewSentimentsCardViewModel.Visibility, SymbolInfoBottomSentimentsCardViewVisibilityConverter.Instance);
+            BindCardVisibility(bindingSet, FindBottomSentimentsCardView(view), vm => vm.SymbolOverviewSentimentsCardViewModel.Visibility, SymbolInfoBottomSentimentsCardViewVisibilityConverter.Instance);
             // News, description and autochartists use the default converter on a bool IsVisible.
             // The chart, market depth, details, trade statistics, market hours and leverage cards
             // get no visibility binding here and keep the layout's.
-            BindCardVisibility(bindingSet, NewsCardView, vm => vm.SymbolOverviewNewsCardViewModel.IsVisible);
-            BindCardVisibility(bindingSet, SymbolDescriptionCardView, vm => vm.SymbolOverviewSymbolDescriptionCardViewModel.IsVisible);
-            BindCardVisibility(bindingSet, AutochartistsCardView, vm => vm.SymbolOverviewAutochartistsCardViewModel.IsVisible);
+            BindCardVisibility(bindingSet, FindNewsCardView(view), vm => vm.SymbolOverviewNewsCardViewModel.IsVisible);
+            BindCardVisibility(bindingSet, FindSymbolDescriptionCardView(view), vm => vm.SymbolOverviewSymbolDescriptionCardViewModel.IsVisible);
+            BindCardVisibility(bindingSet, FindAutochartistsCardView(view), vm => vm.SymbolOverviewAutochartistsCardViewModel.IsVisible);
         }
 
         /// <summary>
@@ -88,37 +89,39 @@
 
         #region Private members
         /// <summary>
-        /// Each property calls FindViewById on every read and caches nothing, so a card with a
-        /// visibility binding is looked up twice during CreateBindings.
+        /// The card lookups search only the view they are given. They are static so that none of
+        /// them can fall back to the fragment's own FindViewById, which need not search the view
+        /// being bound. Nothing is cached, so a card with a visibility binding is looked up twice
+        /// during CreateBindings.
         /// </summary>
-        private SymbolInfoChartCardView ChartCardView => FindViewById<SymbolInfoChartCardView>(Resource.Id.SymbolOverviewMainTab_SymbolInfoChartCardView);
+        private static SymbolInfoChartCardView FindChartCardView(View view) => view.FindViewById<SymbolInfoChartCardView>(Resource.Id.SymbolOverviewMainTab_SymbolInfoChartCardView);
 
         /// <summary>
         /// The two sentiments card views share one type and differ only by resource id.
         /// </summary>
-        private SymbolInfoSentimentsCardView TopSentimentsCardView => FindViewById<SymbolInfoSentimentsCardView>(Resource.Id.SymbolOverviewMainTab_SymbolInfoTopSentimentsCardView);
+        private static SymbolInfoSentimentsCardView FindTopSentimentsCardView(View view) => view.FindViewById<SymbolInfoSentimentsCardView>(Resource.Id.SymbolOverviewMainTab_SymbolInfoTopSentimentsCardView);
 
-        private SymbolInfoSentimentsCardView BottomSentimentsCardView => FindViewById<SymbolInfoSentimentsCardView>(Resource.Id.SymbolOverviewMainTab_SymbolInfoBottomSentimentsCardView);
+        private static SymbolInfoSentimentsCardView FindBottomSentimentsCardView(View view) => view.FindViewById<SymbolInfoSentimentsCardView>(Resource.Id.SymbolOverviewMainTab_SymbolInfoBottomSentimentsCardView);
 
-        private SymbolInfoMarketDepthCardView MarketDepthCardView => FindViewById<SymbolInfoMarketDepthCardView>(Resource.Id.SymbolOverviewMainTab_SymbolInfoMarketDepthCardView);
+        private static SymbolInfoMarketDepthCardView FindMarketDepthCardView(View view) => view.FindViewById<SymbolInfoMarketDepthCardView>(Resource.Id.SymbolOverviewMainTab_SymbolInfoMarketDepthCardView);
 
-        private SymbolInfoNewsCardView NewsCardView => FindViewById<SymbolInfoNewsCardView>(Resource.Id.SymbolOverviewMainTab_SymbolInfoNewsCardView);
+        private static SymbolInfoNewsCardView FindNewsCardView(View view) => view.FindViewById<SymbolInfoNewsCardView>(Resource.Id.SymbolOverviewMainTab_SymbolInfoNewsCardView);
 
-        private SymbolOverviewSymbolDescriptionCardView SymbolDescriptionCardView => FindViewById<SymbolOverviewSymbolDescriptionCardView>(Resource.Id.SymbolOverviewMainTab_SymbolOverviewSymbolDescriptionCardView);
+        private static SymbolOverviewSymbolDescriptionCardView FindSymbolDescriptionCardView(View view) => view.FindViewById<SymbolOverviewSymbolDescriptionCardView>(Resource.Id.SymbolOverviewMainTab_SymbolOverviewSymbolDescriptionCardView);
 
-        private SymbolInfoAutochartistsCardView AutochartistsCardView => FindViewById<SymbolInfoAutochartistsCardView>(Resource.Id.SymbolOverviewMainTab_SymbolInfoAutochartistsCardView);
+        private static SymbolInfoAutochartistsCardView FindAutochartistsCardView(View view) => view.FindViewById<SymbolInfoAutochartistsCardView>(Resource.Id.SymbolOverviewMainTab_SymbolInfoAutochartistsCardView);
 
-        private SymbolInfoDetailsCardView DetailsCardView => FindViewById<SymbolInfoDetailsCardView>(Resource.Id.SymbolOverviewMainTab_SymbolInfoDetailsCardView);
+        private static SymbolInfoDetailsCardView FindDetailsCardView(View view) => view.FindViewById<SymbolInfoDetailsCardView>(Resource.Id.SymbolOverviewMainTab_SymbolInfoDetailsCardView);
 
-        private SymbolInfoTradeStatisticsCardView TradeStatisticsCardView => FindViewById<SymbolInfoTradeStatisticsCardView>(Resource.Id.SymbolOverviewMainTab_SymbolInfoTradeStatisticsCardView);
+        private static SymbolInfoTradeStatisticsCardView FindTradeStatisticsCardView(View view) => view.FindViewById<SymbolInfoTradeStatisticsCardView>(Resource.Id.SymbolOverviewMainTab_SymbolInfoTradeStatisticsCardView);
 
-        private SymbolInfoMarketHoursCardView MarketHoursCardView => FindViewById<SymbolInfoMarketHoursCardView>(Resource.Id.SymbolOverviewMainTab_SymbolInfoMarketHoursCardView);
+        private static SymbolInfoMarketHoursCardView FindMarketHoursCardView(View view) => view.FindViewById<SymbolInfoMarketHoursCardView>(Resource.Id.SymbolOverviewMainTab_SymbolInfoMarketHoursCardView);
 
         /// <summary>
         /// As with the others, this id must be in the derived tab's layout for the card to be
         /// bound.
         /// </summary>
-        private SymbolInfoLeverageCardView LeverageCardView => FindViewById<SymbolInfoLeverageCardView>(Resource.Id.SymbolOverviewMainTab_SymbolInfoLeverageCardView);
+        private static SymbolInfoLeverageCardView FindLeverageCardView(View view) => view.FindViewById<SymbolInfoLeverageCardView>(Resource.Id.SymbolOverviewMainTab_SymbolInfoLeverageCardView);
         #endregion
     }
 }
